The three read methods in Facturation leave the caller's command in a bad state when a query or the reading of a row fails: the reader stays open and the parameters stay attached, so the next use of that command starts from leftovers. A failed call should leave the command as clean as a successful one, with the same exception reaching the caller. The two profitability lists also each spell out the same row layout by bare column numbers, so any column change must be repeated exactly. That layout should be described and read in one place, with results unchanged.

All three methods follow the same sequence on a command that belongs to the caller. They add parameters, set the text, call ExecuteReader, read, call dr.Dispose, and then call commande.Parameters.Clear. The last two steps are ordinary statements that come after the reading, so they run only if nothing before them throws. The comments admit this: the one at the top of the per-transaction method says that after a failure the parameter is never removed and the next use of the command still carries it, and the installation method says the same of its four.

A failure during reading is not far-fetched, because several columns are read without a null check. Take a call with idTransac 42 where one detail row arrives with a null in column 23, the cout_geler value. dr.GetInt16(23) cannot read a null, so it throws. Under the present lines the exception leaves the method with dr still open and @idTransac still on the command with the value 42. Whether that column can really be null depends on the schema, which would have to be checked, but a lost connection or a failed query follows the same path.

What comes next is worse than the first error. If the caller catches the exception and reuses the command, the next method adds @idTransac to a collection that already holds it, which the connector probably rejects as a duplicate. The open reader is a second obstacle, since the comments state that it holds the connection until it is disposed. The user would then see a message about a parameter or a busy connection instead of the real cause.

The second weakness sits in the same lines. The two list methods each contain a complete loop that turns a 27-column row into a ProfitabiliteDetail using literal positions from 0 to 26. The comment in the per-invoice loop warns that a column added, removed or moved in either query must be changed in both queries and both loops, or values land in the wrong properties. Both queries do have to agree on the layout, but nothing requires the reading of it to exist twice.

I want one private helper that owns the life of the reader. ExecuterEtLire takes the command and a function that reads from the open reader. It opens the reader in a using block and clears the parameters in a finally. The order stays as it is today, reader first and parameters second, because the using block closes before the finally runs. With the 42 example, the same exception from GetInt16 leaves the method, but dr is disposed and the parameter collection is empty, so the next call can add its own @idTransac.

I considered putting a try and finally into each method instead. That would mean three copies of the same cleanup, and wrapping the very long query text in another level of nesting for no benefit. Assigning CommandText does not touch the connection, so protecting the span from ExecuteReader onward covers the failures that matter here. What remains unprotected is the adding of the parameters itself: if a caller already has a parameter of the same name on the command, that is still its own mistake, and the header comment continues to say so.

The helper has to be generic because the results differ: two methods return a list and the third returns a decimal. A Func from MySqlDataReader to T handles both without any new type. The one rule it imposes is that the function must finish reading before it returns, since the reader is gone immediately afterwards. LireProfitabiliteDetails fills a List and returns it, so nothing is left to be read lazily, and I state the rule beside the helper for whoever adds another reader later.

For the row layout, I keep the loop from the per-transaction method and turn it into LireProfitabiliteDetails, which receives the reader. The per-invoice method then hands over to the same function. The two mappings agree column by column: the same getters, the same properties, and the same columns read without a null check. The invoice loop also derives OctroyeEngage and PrixModifiable, and the loop I keep has to derive them by the same rules; the header comment describes one derivation for both lists, and a test should confirm it.

The positions get names in a small nested class of constants, ColProfitabilite, following the aliases of the queries. I prefer that to looking up ordinals by name at run time. A lookup would add a new way to fail if an alias were changed, and the union already makes position the real contract between the branches. Constants keep the getters reading exactly the positions they read today. Ordre gets a name as well, even though it is never read, because leaving out position 13 would look like a mistake.

Two examples fix the values for the per-invoice list. A row with Octroye 500.00 and OctroyePaye 200.00 gives OctroyeEngage 300.00 under the present loop, and one where both are 200.00 gives null because a zero is replaced. A row with Prix 19.99 and Escompte 0.15 gives 16.9915 before rounding and 16.99 after it. The shared reader must return these same figures, and the lump-sum rows, which arrive as type 3, must still show IdLigneTransaction 0 with their invoice id. I carry the remark about those rows over to the shared mapping, since it would otherwise disappear with the second loop.

The installation total becomes a single expression passed to the helper. Today it starts at 0, reads one row, and replaces the 0 only when column 0 is not null. The new expression gives dr.GetDecimal(0) when a row is read and the value is present, and 0 otherwise. A total of 1250.50 comes back as 1250.50 in both forms, and a transaction with nothing to sum, where the outer SUM is null, comes back as 0 in both.

For callers, the public signatures do not move. Facturation is created once by GetDatabase2 and handed out through the GetFacturation property, so I make the helpers private and static: they hold no state and add nothing to what callers can reach. The only difference a caller can notice comes after an exception, when the command now has no parameters and no open reader. Clearing also drops any unrelated parameters the caller had placed there, but a successful call already does exactly that, so the two outcomes now agree.

Several comments would become false and need to follow. The header says that the parameters are cleared only after the reader is disposed, without covering failure. The openings of the three methods describe a Clear at the end that will no longer be there, and the note on the 27 columns points at a loop below that reads by index. I restate each of them in terms of the shared helper and the named positions, because stale warnings about cleanup would send the next maintainer looking for a problem that no longer exists.

Tests should pin down the failure path first. With a command whose query fails, each of the three methods should let the exception through and leave commande.Parameters.Count at 0, and a valid query on the same command should then succeed. A failure in the middle of a row is worth its own case, because only there is a reader open at the time. For the lists, comparing every property of a header, a detail line, a comment, a lump-sum row and an extra before and after the rewrite would catch any constant attached to the wrong position.

@@ -5,8 +5,9 @@
  * rows, plus, when asked, the lines of linked extra transactions. Each row is mapped by column
  * position into a ProfitabiliteDetail, and the engaged amount and the discounted price are derived
  * in C#. The installation method sums billed installation prices instead. All three methods add
- * their parameters to the shared command and clear them only after the reader is disposed, so the
- * caller must not leave parameters of the same names on it.
+ * their parameters to the shared command, then run and read it through ExecuterEtLire, which
+ * disposes the reader and clears the parameters whether or not the reading succeeds. The caller
+ * must not leave parameters of the same names on the command before a call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,54 @@
         public partial class Facturation
         {
             //------------------------------------------------------------------------------
+            // Positions des colonnes retournées par les deux requêtes de profitabilité
+            // Toute colonne ajoutée, retirée ou déplacée doit l'être dans les deux requêtes et ici
+            //------------------------------------------------------------------------------
+            private static class ColProfitabilite
+            {
+                public const int IdDetailTransac = 0;
+                public const int IdProduit = 1;
+                public const int IdStock = 2;
+                public const int IdGroupe = 3;
+                public const int IdFacture = 4;
+                public const int Ligne = 5;
+                public const int Description = 6;
+                public const int QteVendue = 7;
+                public const int UM = 8;
+                public const int Cout = 9;
+                public const int Provision = 10;
+                public const int Escompte = 11;
+                public const int Prix = 12;
+                // Ordre is never read. It only drives the ORDER BY of the queries.
+                public const int Ordre = 13;
+                public const int CoutantFacture = 14;
+                public const int VendantFacture = 15;
+                public const int CatProduit = 16;
+                public const int Budget = 17;
+                public const int Octroye = 18;
+                public const int Type = 19;
+                public const int IdTransactionEnsemble = 20;
+                public const int IdInstallationDetaille = 21;
+                public const int PrixDetailStock = 22;
+                public const int CoutGeler = 23;
+                public const int MtnPayeFourn = 24;
+                public const int EstUneDepense = 25;
+                public const int OctroyePaye = 26;
+            }
+
+            //------------------------------------------------------------------------------
             // Cette méthode retoure tous les items de la profitabilitée, dont la transaction donné en argument est propriétaire
             // Elle doit être le plus utilisé possible pour éviter une duplication de code inutile
             // Indiquez en argument "avecExtra" a true si vous voulez que le retour des données incluent les extra
             //------------------------------------------------------------------------------
             public List<ProfitabiliteDetail> GetProfitabiliteDetailParTransac(MySqlCommand commande, int idTransac, bool avecExtra)
             {
-                // The parameter stays on the command until Parameters.Clear at the end. If the
-                // query or the reading throws, it is never removed and the next use of this
-                // command still carries it.
+                // ExecuterEtLire removes the parameter once the rows are read, and also when the
+                // query or the reading throws.
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
 
                 // Every branch must return the same 27 columns in the same order, because UNION
-                // ALL matches columns by position and the loop below reads them by index. The Type
+                // ALL matches columns by position and ColProfitabilite names those positions. The Type
                 // literals mark the kind of row: 0 is a group header (Ligne 0), 3 is a detail
                 // line, 4 is a comment line taken from commentaire_profitabilite, 6 is a group
                 // trailer (Ligne null) and 8 is an extra line. Detail rows are grouped by
@@ -95,52 +131,58 @@
                 "order by isnull(Ordre), Ordre, isnull(Ligne), Ligne, Type = 6, IdDetailTransac, Type;"
                 ;
 
-                // The reader holds the connection until Dispose below, so nothing may run another
-                // command on this connection inside the loop.
-                MySqlDataReader dr = commande.ExecuteReader();
-
+                return ExecuterEtLire(commande, LireProfitabiliteDetails);
+            }
+
+            //------------------------------------------------------------------------------
+            // Convertir toutes les lignes d'une requête de profitabilité en ProfitabiliteDetail
+            // Utilisé par GetProfitabiliteDetailParTransac et GetProfitabiliteDetailParFacture
+            //------------------------------------------------------------------------------
+            private static List<Transaction.ProfitabiliteDetail> LireProfitabiliteDetails(MySqlDataReader dr)
+            {
                 List<Transaction.ProfitabiliteDetail> desProfitabiliteDetails = new List<Transaction.ProfitabiliteDetail>();
 
                 while (dr.Read())
                 {
-                    // Columns are read by ordinal and must match the select list. Column 13
-                    // (Ordre) is never read because it only drives the ORDER BY. Columns 0, 16, 19
-                    // and 21 to 25 are read without a null check, so every branch must give them a
-                    // non-null value, which the literals and ifnull calls do for most of them.
+                    // Columns are read by the positions in ColProfitabilite, which must match both
+                    // select lists. Those read without a null check need a non-null value from
+                    // every branch, which the literals and ifnull calls give for most of them.
                     Transaction.ProfitabiliteDetail idProfitabiliteDetail = new Transaction.ProfitabiliteDetail();
-                    idProfitabiliteDetail.IdLigneTransaction = dr.GetInt32(0);
-                    if (!dr.IsDBNull(1)) idProfitabiliteDetail.IdProduit = dr.GetInt32(1);
-                    if (!dr.IsDBNull(2)) idProfitabiliteDetail.IdStock = dr.GetInt32(2);
-                    if (!dr.IsDBNull(3)) idProfitabiliteDetail.IdGroupe = dr.GetInt32(3);
-                    if (!dr.IsDBNull(4)) idProfitabiliteDetail.IdFacture = dr.GetInt32(4);
-                    if (!dr.IsDBNull(5)) idProfitabiliteDetail.Ligne = dr.GetInt32(5);
-                    if (!dr.IsDBNull(6)) idProfitabiliteDetail.Description = dr.GetString(6);
-                    if (!dr.IsDBNull(7)) idProfitabiliteDetail.QteVendue = dr.GetDecimal(7);
-                    if (!dr.IsDBNull(8)) idProfitabiliteDetail.UM = dr.GetString(8);
-                    if (!dr.IsDBNull(9)) idProfitabiliteDetail.Cout = dr.GetDecimal(9);
-                    if (!dr.IsDBNull(10)) idProfitabiliteDetail.Provision = dr.GetDecimal(10);
-                    if (!dr.IsDBNull(11)) idProfitabiliteDetail.Escompte = dr.GetDecimal(11);
-                    if (!dr.IsDBNull(12)) idProfitabiliteDetail.Prix = dr.GetDecimal(12);
-                    if (!dr.IsDBNull(14)) idProfitabiliteDetail.CoutantFacture = dr.GetDecimal(14);
-                    if (!dr.IsDBNull(15)) idProfitabiliteDetail.VendantFacture = dr.GetDecimal(15);
-                    // Column 16 is wrapped in ifnull in the query, so a line without a product or
-                    // category reads as 0 rather than failing.
-                    idProfitabiliteDetail.IdCategorie = dr.GetInt32(16);
-                    if (!dr.IsDBNull(17)) idProfitabiliteDetail.Budget = dr.GetDecimal(17);
-                    if (!dr.IsDBNull(18)) idProfitabiliteDetail.Octroye = dr.GetDecimal(18);
+                    idProfitabiliteDetail.IdLigneTransaction = dr.GetInt32(ColProfitabilite.IdDetailTransac);
+                    if (!dr.IsDBNull(ColProfitabilite.IdProduit)) idProfitabiliteDetail.IdProduit = dr.GetInt32(ColProfitabilite.IdProduit);
+                    if (!dr.IsDBNull(ColProfitabilite.IdStock)) idProfitabiliteDetail.IdStock = dr.GetInt32(ColProfitabilite.IdStock);
+                    if (!dr.IsDBNull(ColProfitabilite.IdGroupe)) idProfitabiliteDetail.IdGroupe = dr.GetInt32(ColProfitabilite.IdGroupe);
+                    if (!dr.IsDBNull(ColProfitabilite.IdFacture)) idProfitabiliteDetail.IdFacture = dr.GetInt32(ColProfitabilite.IdFacture);
+                    if (!dr.IsDBNull(ColProfitabilite.Ligne)) idProfitabiliteDetail.Ligne = dr.GetInt32(ColProfitabilite.Ligne);
+                    if (!dr.IsDBNull(ColProfitabilite.Description)) idProfitabiliteDetail.Description = dr.GetString(ColProfitabilite.Description);
+                    if (!dr.IsDBNull(ColProfitabilite.QteVendue)) idProfitabiliteDetail.QteVendue = dr.GetDecimal(ColProfitabilite.QteVendue);
+                    if (!dr.IsDBNull(ColProfitabilite.UM)) idProfitabiliteDetail.UM = dr.GetString(ColProfitabilite.UM);
+                    if (!dr.IsDBNull(ColProfitabilite.Cout)) idProfitabiliteDetail.Cout = dr.GetDecimal(ColProfitabilite.Cout);
+                    if (!dr.IsDBNull(ColProfitabilite.Provision)) idProfitabiliteDetail.Provision = dr.GetDecimal(ColProfitabilite.Provision);
+                    if (!dr.IsDBNull(ColProfitabilite.Escompte)) idProfitabiliteDetail.Escompte = dr.GetDecimal(ColProfitabilite.Escompte);
+                    if (!dr.IsDBNull(ColProfitabilite.Prix)) idProfitabiliteDetail.Prix = dr.GetDecimal(ColProfitabilite.Prix);
+                    if (!dr.IsDBNull(ColProfitabilite.CoutantFacture)) idProfitabiliteDetail.CoutantFacture = dr.GetDecimal(ColProfitabilite.CoutantFacture);
+                    if (!dr.IsDBNull(ColProfitabilite.VendantFacture)) idProfitabiliteDetail.VendantFacture = dr.GetDecimal(ColProfitabilite.VendantFacture);
+                    // CatProduit is an ifnull or a literal 0 in every branch, so a line without a
+                    // product or category reads as 0 rather than failing.
+                    idProfitabiliteDetail.IdCategorie = dr.GetInt32(ColProfitabilite.CatProduit);
+                    if (!dr.IsDBNull(ColProfitabilite.Budget)) idProfitabiliteDetail.Budget = dr.GetDecimal(ColProfitabilite.Budget);
+                    if (!dr.IsDBNull(ColProfitabilite.Octroye)) idProfitabiliteDetail.Octroye = dr.GetDecimal(ColProfitabilite.Octroye);
                     // The literal type code (0, 3, 4, 6 or 8) chosen in the branch becomes the
                     // row's TypeDeLigne, which is how callers tell headers, lines, comments,
-                    // trailers and extras apart.
-                    idProfitabiliteDetail.TypeLigne = (Detail.TypeDeLigne)dr.GetInt16(19);
-                    if (!dr.IsDBNull(20)) idProfitabiliteDetail.IdTransactionEnsemble = dr.GetInt32(20);
-                    idProfitabiliteDetail.IdInstallationDetaille = dr.GetInt32(21);
-                    idProfitabiliteDetail.PrixDetailStock = dr.GetDecimal(22);
+                    // trailers and extras apart. The forfait rows of the invoice query come back
+                    // as type 3 too. They can be told apart by IdLigneTransaction 0 together with
+                    // a non-zero IdFacture.
+                    idProfitabiliteDetail.TypeLigne = (Detail.TypeDeLigne)dr.GetInt16(ColProfitabilite.Type);
+                    if (!dr.IsDBNull(ColProfitabilite.IdTransactionEnsemble)) idProfitabiliteDetail.IdTransactionEnsemble = dr.GetInt32(ColProfitabilite.IdTransactionEnsemble);
+                    idProfitabiliteDetail.IdInstallationDetaille = dr.GetInt32(ColProfitabilite.IdInstallationDetaille);
+                    idProfitabiliteDetail.PrixDetailStock = dr.GetDecimal(ColProfitabilite.PrixDetailStock);
                     // cout_geler is stored as an integer: any non-zero value gives true and 0
                     // gives false. Header, trailer and forfait rows always supply 0.
-                    idProfitabiliteDetail.CoutGeler = Convert.ToBoolean(dr.GetInt16(23));
-                    idProfitabiliteDetail.MtnPayeFourn = dr.GetDecimal(24);
-                    idProfitabiliteDetail.EstUneDepense = Convert.ToBoolean(dr.GetInt16(25));
-                    if (!dr.IsDBNull(26)) idProfitabiliteDetail.OctroyePaye = dr.GetDecimal(26);
+                    idProfitabiliteDetail.CoutGeler = Convert.ToBoolean(dr.GetInt16(ColProfitabilite.CoutGeler));
+                    idProfitabiliteDetail.MtnPayeFourn = dr.GetDecimal(ColProfitabilite.MtnPayeFourn);
+                    idProfitabiliteDetail.EstUneDepense = Convert.ToBoolean(dr.GetInt16(ColProfitabilite.EstUneDepense));
+                    if (!dr.IsDBNull(ColProfitabilite.OctroyePaye)) idProfitabiliteDetail.OctroyePaye = dr.GetDecimal(ColProfitabilite.OctroyePaye);
 
                     // The engaged amount is everything granted minus what is already paid, with a
                     // missing paid sum counted as zero. Example: Octroye 500.00 and OctroyePaye
@@ -160,14 +202,6 @@
 
                     desProfitabiliteDetails.Add(idProfitabiliteDetail);
                 }
-                // Disposing the reader frees the connection for the next command. This has to
-                // happen before Parameters.Clear and before the caller reuses commande.
-                dr.Dispose();
-
-                // Clearing removes @idTransac so that another method can add a parameter of the
-                // same name to this command.
-                commande.Parameters.Clear();
-
                 return desProfitabiliteDetails;
             }
             //--------------------------------------
@@ -176,7 +210,7 @@
             //------------------------------------------------------------------------------
             public List<ProfitabiliteDetail> GetProfitabiliteDetailParFacture(MySqlCommand commande,int idTransac, int idFact, bool avecExtra)
             {
-                // Both parameters are removed only by the Clear at the end of the method. @idFact
+                // Both parameters are removed by ExecuterEtLire, even after a failure. @idFact
                 // picks the invoice and @idTransac picks the groups and the extras.
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
                 commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFact;
@@ -240,70 +274,7 @@
 
                 "order by isnull(Ordre), Ordre, isnull(Ligne), Ligne, Type = 6, IdDetailTransac, Type;"
                 ;
-                // The reader keeps the connection busy until Dispose below, so no other command
-                // may use it inside the loop.
-                MySqlDataReader dr = commande.ExecuteReader();
-
-                List<Transaction.ProfitabiliteDetail> desProfitabiliteDetails = new List<Transaction.ProfitabiliteDetail>();
-
-                while (dr.Read())
-                {
-                    Transaction.ProfitabiliteDetail idProfitabiliteDetail = new Transaction.ProfitabiliteDetail();
-                    // This uses the same positional mapping as the per-transaction loop. A column
-                    // added, removed or moved in either query must be changed in both queries and
-                    // both loops, or values land in the wrong properties.
-                    idProfitabiliteDetail.IdLigneTransaction = dr.GetInt32(0);
-                    if (!dr.IsDBNull(1)) idProfitabiliteDetail.IdProduit = dr.GetInt32(1);
-                    if (!dr.IsDBNull(2)) idProfitabiliteDetail.IdStock = dr.GetInt32(2);
-                    if (!dr.IsDBNull(3)) idProfitabiliteDetail.IdGroupe = dr.GetInt32(3);
-                    if (!dr.IsDBNull(4)) idProfitabiliteDetail.IdFacture = dr.GetInt32(4);
-                    if (!dr.IsDBNull(5)) idProfitabiliteDetail.Ligne = dr.GetInt32(5);
-                    if (!dr.IsDBNull(6)) idProfitabiliteDetail.Description = dr.GetString(6);
-                    if (!dr.IsDBNull(7)) idProfitabiliteDetail.QteVendue = dr.GetDecimal(7);
-                    if (!dr.IsDBNull(8)) idProfitabiliteDetail.UM = dr.GetString(8);
-                    if (!dr.IsDBNull(9)) idProfitabiliteDetail.Cout = dr.GetDecimal(9);
-                    if (!dr.IsDBNull(10)) idProfitabiliteDetail.Provision = dr.GetDecimal(10);
-                    if (!dr.IsDBNull(11)) idProfitabiliteDetail.Escompte = dr.GetDecimal(11);
-                    if (!dr.IsDBNull(12)) idProfitabiliteDetail.Prix = dr.GetDecimal(12);
-                    if (!dr.IsDBNull(14)) idProfitabiliteDetail.CoutantFacture = dr.GetDecimal(14);
-                    if (!dr.IsDBNull(15)) idProfitabiliteDetail.VendantFacture = dr.GetDecimal(15);
-                    // The query keeps column 16 non-null in every branch: it is ifnull for detail
-                    // lines and a literal 0 elsewhere.
-                    idProfitabiliteDetail.IdCategorie = dr.GetInt32(16);
-                    if (!dr.IsDBNull(17)) idProfitabiliteDetail.Budget = dr.GetDecimal(17);
-                    if (!dr.IsDBNull(18)) idProfitabiliteDetail.Octroye = dr.GetDecimal(18);
-                    // Forfait rows come back as type 3, so callers see them as ordinary lines.
-                    // They can be told apart by IdLigneTransaction 0 together with a non-zero
-                    // IdFacture.
-                    idProfitabiliteDetail.TypeLigne = (Detail.TypeDeLigne)dr.GetInt16(19);
-                    if (!dr.IsDBNull(20)) idProfitabiliteDetail.IdTransactionEnsemble = dr.GetInt32(20);
-                    idProfitabiliteDetail.IdInstallationDetaille = dr.GetInt32(21);
-                    idProfitabiliteDetail.PrixDetailStock = dr.GetDecimal(22);
-                    idProfitabiliteDetail.CoutGeler = Convert.ToBoolean(dr.GetInt16(23));
-                    idProfitabiliteDetail.MtnPayeFourn = dr.GetDecimal(24);
-                    idProfitabiliteDetail.EstUneDepense = Convert.ToBoolean(dr.GetInt16(25));
-                    if (!dr.IsDBNull(26)) idProfitabiliteDetail.OctroyePaye = dr.GetDecimal(26);
-
-                    // The engaged amount is computed the same way as above: Octroye minus
-                    // OctroyePaye, where a null paid sum counts as 0. When Octroye is null,
-                    // nothing is set.
-                    if (idProfitabiliteDetail.Octroye != null) idProfitabiliteDetail.OctroyeEngage = (decimal)idProfitabiliteDetail.Octroye - idProfitabiliteDetail.OctroyePaye.GetValueOrDefault();
-                    if (idProfitabiliteDetail.OctroyeEngage == 0) idProfitabiliteDetail.OctroyeEngage = null;
-
-                    // The price after discount is rounded to cents with half cents rounded away
-                    // from zero. For forfait rows, Escompte is 0, so PrixModifiable equals the
-                    // lump-sum price rounded to two decimals.
-                    idProfitabiliteDetail.PrixModifiable = Math.Round(idProfitabiliteDetail.Prix - (idProfitabiliteDetail.Prix * idProfitabiliteDetail.Escompte), 2, MidpointRounding.AwayFromZero);
-
-                    desProfitabiliteDetails.Add(idProfitabiliteDetail);
-                }
-                // The reader must be released before the parameters are cleared and before the
-                // caller runs anything else on this connection.
-                dr.Dispose();
-
-                commande.Parameters.Clear();
-
-                return desProfitabiliteDetails;
+                return ExecuterEtLire(commande, LireProfitabiliteDetails);
             }
 
 
@@ -318,8 +289,8 @@
             //----------------------------------------------------------------------------------
             public decimal GetPrixFacturerPourInstallation(MySqlCommand commande, int idTransac)
             {
-                // The four parameters added here are removed together by the Clear at the end. If
-                // the query throws, they remain on the command.
+                // The four parameters added here are removed together by ExecuterEtLire, even if
+                // the query throws.
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
 
                 // @ins and @serviceCommandable are the two aucune_incidence values on categories
@@ -352,26 +323,36 @@
                 "where f.idtransaction = @idTransac and f.renverse is null) x;";
 
                 // The outer SUM without GROUP BY always returns exactly one row, so a single Read
-                // is enough.
-                MySqlDataReader dr = commande.ExecuteReader();
-
-                decimal coutInstallation = 0;
-
-                if (dr.Read())
+                // is enough. A null total, meaning nothing matched in either source, gives 0.
+                return ExecuterEtLire(commande, dr => dr.Read() && !dr.IsDBNull(0) ? dr.GetDecimal(0) : 0);
+            }
+
+            //----------------------------------------------------------------------------------
+            //Exécuter la commande, lire son résultat et remettre la commande au propre
+            // REQUIS :
+            // commande => MySqlCommand du programme appelant, texte et paramètres déjà en place
+            // lire => fonction qui lit le résultat au complet avant de retourner
+            //
+            // RETOUR :
+            // T, la valeur retournée par la fonction de lecture
+            //----------------------------------------------------------------------------------
+            private static T ExecuterEtLire<T>(MySqlCommand commande, Func<MySqlDataReader, T> lire)
+            {
+                try
                 {
-                    // A null total, meaning nothing matched in either source, leaves the result at
-                    // 0.
-                    if (!dr.IsDBNull(0)) coutInstallation = dr.GetDecimal(0);
+                    // The reader holds the connection until the end of this block, so lire must
+                    // not run another command on the same connection.
+                    using (MySqlDataReader dr = commande.ExecuteReader())
+                    {
+                        return lire(dr);
+                    }
                 }
-                // The reader is disposed before the parameters are cleared, which frees the
-                // connection for the caller's next command.
-                dr.Dispose();
-
-                // Clearing removes all four parameters, so the next call that adds @idTransac to
-                // this command starts from an empty collection.
-                commande.Parameters.Clear();
-
-                return coutInstallation;
+                finally
+                {
+                    // This runs after the reader is disposed, on success and on failure alike, so
+                    // the next method can add parameters of the same names to this command.
+                    commande.Parameters.Clear();
+                }
             }
         }
     }
